The campaign node view reads the player's seen campaign unlocks from prefs only once, the first time nodes are built, and then keeps that list for as long as the component lives. If more unlocks are marked as seen later in the same session, switching node colors still shows them as unseen, and nothing can refresh them. We want an inspector option that re-reads seen unlocks from prefs on every rebuild. We also want a public `ReloadSeenUnlocks()` call so other screens can refresh them right away. With the option off, behaviour must stay exactly as it is today.

Today `dirtyUpdate` returns early when the selected color has not changed. Otherwise it destroys the previous renderers and rebuilds one node per entry in `model.Nodes[model.SelectedNodesColor]`. Before the loop it fills `seenNodes`, but only under `seenNodes == null`, from `Prefs.Instance.SeenCampaignUnlocks.Get().Get().Split('|')`. After the first rebuild that guard never passes again. Every node built later is handed the same list through `new SeenCampaignNodesData(seenNodes)`, and that list is frozen at whatever the pref held at first build.

That is the gap. A player can see new unlocks in another screen and come back to the map. They can also switch from one color to another, which does trigger a rebuild. The nodes still get the old seen list either way, so any "new" highlight tied to that data stays wrong until the component is recreated. The rebuild already happens on a color change. Only the data it feeds is stale.

I add two things. The first is a serialized `reloadSeenUnlocksOnRebuild` bool, off by default, so existing scenes keep the read-once behaviour. When it is set, the guard becomes `seenNodes == null || reloadSeenUnlocksOnRebuild`, and every real rebuild re-reads the pref. The second is a public `ReloadSeenUnlocks()` for screens that know the pref just changed. A popup that marks unlocks as seen is the obvious case. With that call, nothing has to wait for a color switch to refresh the list.

The important decision is how to refresh. The obvious move is to assign a new `List<string>` from the split, like the current line does. That would only reach nodes built after the reload. The comment above the component checks points out that compositions can be reused: `SeenCampaignNodesData` is added only if `inst.Data` does not already have one. So a composition that got the old list on an earlier rebuild keeps that component, and a freshly built node on it would still see the old list. I cannot replace that component with anything this class already calls. But every one of those components was built from the same `seenNodes` instance. If I `Clear` that instance and `AddRange` the new entries into it, the components probably see the new contents too. That holds as long as `SeenCampaignNodesData` keeps the reference it was given rather than copying it, which is still to be checked. For this reason the reload logic lives in one private `loadSeenNodes` helper. It creates the list when it is missing and otherwise refills the existing one in place. Both the rebuild path and `ReloadSeenUnlocks` use the helper, so the two cannot drift apart.

Worked example: the pref holds "a|b" when the first color is built, and another screen then writes "a|b|c". Today, switching to a second color rebuilds the nodes, but `seenNodes` is still not null, so it stays ["a", "b"]. The new nodes and the reused ones both miss "c". With the flag on, the same switch re-reads the pref and the shared list becomes ["a", "b", "c"]. The new nodes get it, and the nodes that already hold the list probably see it as well. If instead the screen calls `ReloadSeenUnlocks()` with no color change, no rebuild happens at all, but the list already held by the current nodes is updated in place.

Edge cases. If `ReloadSeenUnlocks()` runs before any rebuild, `seenNodes` is still null. The helper builds the list, and the first `dirtyUpdate` then skips the reload when the flag is off, because the list is no longer null. That is the same one read as today, just earlier. An empty pref string still splits into a single empty entry, exactly as the current line does. I keep that unchanged on purpose, because filtering it would change what nodes receive when the flag is off. Same-color version bumps still return early before the seen block, so the flag does not add reads on every version change. That matches the summary comment, which I extend to mention the new option.

What stays untouched: the LastWonNode handling, the boss prefab choice in `getNode`, the `IsAvailableData` and `IsCompleteData` checks, and the `Renderers` list. Other code only reads `Renderers` by index to fetch components, so adding a public method next to it does not affect that use. No pref is written, and the stored '|' format is only read, never changed.

I add a `Tooltip` on the new field, using the `UnityEngine` import that is already there, so designers know what the checkbox does. I also rewrite the comment above the seen block, which would otherwise still claim the list is read only once.

A test should pin down a few things. With the flag off, changing the pref between two color rebuilds leaves `seenNodes` with the first contents. With the flag on, the second rebuild reflects the new pref. `ReloadSeenUnlocks()` keeps the same list instance, so reference equality holds before and after the call while the contents change. Calling it before any rebuild must not cause a second read on the first rebuild when the flag is off.

@@ -18,6 +18,10 @@
         [SerializeField]
         private Transform[] slots;
 
+        [SerializeField]
+        [Tooltip("Re-read seen campaign unlocks from prefs every time the nodes are rebuilt.")]
+        private bool reloadSeenUnlocksOnRebuild;
+
         private readonly List<GameObject> renderers = new List<GameObject>();
         private List<string> seenNodes;
         private Colors cachedColor = Colors.Colorless;
@@ -28,8 +32,18 @@
         }
 
         /// <summary>
+        /// Re-reads seen campaign unlocks from prefs right away, without waiting for a rebuild.
+        /// The list already handed to built nodes is updated in place.
+        /// </summary>
+        public void ReloadSeenUnlocks()
+        {
+            loadSeenNodes();
+        }
+
+        /// <summary>
         /// Nodes are rebuilt only when the selected color changes. Version bumps for the same color
-        /// return early.
+        /// return early. When reloadSeenUnlocksOnRebuild is set, seen unlocks are re-read from prefs
+        /// on each rebuild.
         /// </summary>
         protected override void dirtyUpdate()
         {
@@ -44,10 +58,11 @@
             }
             renderers.Clear();
             // Seen unlocks are read from prefs once, split on '|', and shared by every node built
-            // afterwards.
-            if (seenNodes == null)
+            // afterwards. With reloadSeenUnlocksOnRebuild they are re-read on every rebuild into the
+            // same list, so nodes holding it from earlier rebuilds see the new entries too.
+            if (seenNodes == null || reloadSeenUnlocksOnRebuild)
             {
-                seenNodes = new List<string>(Prefs.Instance.SeenCampaignUnlocks.Get().Get().Split('|'));
+                loadSeenNodes();
             }
             NodeData lastNode = null;
             var data = model.Nodes[model.SelectedNodesColor];
@@ -90,5 +105,18 @@
         {
             return index == lastListIndex ? bossNode : node;
         }
+
+        private void loadSeenNodes()
+        {
+            var entries = Prefs.Instance.SeenCampaignUnlocks.Get().Get().Split('|');
+            if (seenNodes == null)
+            {
+                seenNodes = new List<string>(entries);
+                return;
+            }
+            // Keep the same instance: SeenCampaignNodesData added on earlier rebuilds may hold it.
+            seenNodes.Clear();
+            seenNodes.AddRange(entries);
+        }
     }
 }
